Friend list cells are reused as the list scrolls, and some of one friend's state ends up on another. A row with neither an account id nor an invite id, or with a reward state the cell does not recognise, keeps whatever button the previous row left showing, and pressing it does nothing. Also, if a cell changes rows while the invite dialog is open, a successful invite is recorded against the friend now in the cell, not the one invited. The button should always match the current row, and an invite should always be recorded for the friend who was clicked.

There are two faults here and they share one cause: the cell outlives the row it shows. SetBtn assumes that every path through it leaves the button in a sensible state, and the invite callback assumes that m_Data still means what it meant at the click. Neither assumption holds for a cell that is handed from one friend to another.

SetBtn starts by resetting m_BtnType to NONE and then walks the ids. Visibility, highlight and text are set inside the individual branches, so a path that reaches no branch leaves the button alone. The existing comment even says so: when both ids are empty, the button keeps its previous visibility and m_BtnType stays NONE. On a fresh cell that may look harmless, but on a reused one the previous visibility belongs to somebody else. The result is a button the player can see and press, with no action chosen behind it.

The switch on State has the same hole. It names NONE, REWARD_ACCEPT and REWARD_CONFIRM and has no default, so any other value falls through without touching the button. State is cast from the social info, so an unexpected value is possible in principle, for instance if the server side ever gains a further state. I would rather treat that like the other non-reward states and show nothing.

Take a cell that has just shown a friend with REWARD_CONFIRM, so the button is active with text 19013. It is then given a row whose m_Id and m_InviteId are both empty. Under the present lines m_BtnType becomes NONE, neither branch runs, and the reward button stays on screen. Under the new lines m_BtnType is still NONE after the ids are checked, and the closing switch lands in its default and deactivates the button. A row with an unknown State follows the same route to the same result.

I could plug each hole where it is, with a default in the inner switch and a last else for the empty ids. That works, but it would bring the calls that hide the button to six, and the next branch somebody writes could forget it again. I prefer to split the method into two steps: the id checks only choose m_BtnType, and one switch at the end turns that choice into visibility, highlight and text. Every outcome then has to pass through the same place, and the early returns have to go, because they would skip it.

Another short route is to hide the button at the top and let the branches turn it back on. I avoid that because a row that keeps its button would be deactivated and reactivated on each refresh, which fires the enable and disable handlers of whatever hangs on that object for no reason. Choosing first and applying once avoids the toggle. Within the applying step I keep the present order, activating the button before setting highlight and text, since the control probably does some of its setup when it first becomes active.

The invite path is the more serious half, because it writes a wrong record. The delegate passed to the dialog reads m_Data.m_InviteId when the answer arrives, not when the player clicks. An anonymous method captures the cell itself here, so it sees whatever row the cell holds by then. The dialog answers at its own pace, and the list can probably be refreshed or rebound in the meantime.

Suppose the player clicks on a row with invite id "A", and the cell is given the row with invite id "B" before the dialog reports success. Today AddSocialInvite is called with "B". Friend B then counts as invited and loses the invite button, while A, who really received the invite, can still be invited again. If I copy the id into a local before opening the dialog, the delegate captures that local and AddSocialInvite receives "A". I copy the string and not the row object, so the result does not depend on whether row objects are themselves refilled. The server call already uses SendUserID from the callback, so it needs no correction.

The visible behaviour of the ordinary rows should not move. REWARD_CONFIRM still gives an unhighlighted button with text 19013, an uninvited friend still gets a highlighted one with 19012, and a friend with no social info, with NONE or REWARD_ACCEPT, or with an invite already recorded still gets none. The account id also keeps its precedence, because the invite check remains an else of the account check. The comment about keeping the previous visibility becomes false and has to be reworded.

Tests should pin the transitions more than the single states. One should show a reward row and then a row with no ids in the same cell, and expect the button to be inactive; a second should do the same with an unrecognised State. A third should start an invite for "A", rebind the cell to "B", fire the callback with success, and expect the record under "A" and none under "B". A failed callback should still record nothing.

@@ -70,7 +70,7 @@
     {
         m_BtnType = eBtnType.NONE;
         // The account id takes precedence, so when both ids are set only this branch runs. When
-        // both are empty, the button keeps its previous visibility and m_BtnType stays NONE.
+        // both are empty, m_BtnType stays NONE and the button is hidden below.
         if (String.IsNullOrEmpty(m_Data.m_Id) == false)
         {
             USER_SOCIALFRIENDINFO? SocialinfoData = Global.FriendMgr.GetSocialFriendInfo(m_Data.m_Id);
@@ -79,48 +79,42 @@
             {
                 switch ((eState)SocialinfoData.Value.State)
                 {
-                    case eState.NONE:
-                        m_Btn.gameObject.SetActive(false);
-                        break;
-
-                    case eState.REWARD_ACCEPT:
-                        m_Btn.gameObject.SetActive(false);
-                        break;
-
+                    // Every other state leaves m_BtnType at NONE.
                     case eState.REWARD_CONFIRM:
-                        {
-                            m_BtnType = eBtnType.REWARD;
-                            m_Btn.gameObject.SetActive(true);
-                            m_Btn.SetHighlight(false);
-                            // The reward button uses interface text 19013 and no highlight. The
-                            // invite button below uses 19012 with a highlight.
-                            m_Btn.SetText(19013);
-                        }
+                        m_BtnType = eBtnType.REWARD;
                         break;
                 }
             }
-            else
-            {
-                m_Btn.gameObject.SetActive(false);
-            }
-
-            return;
         }
         else if (String.IsNullOrEmpty(m_Data.m_InviteId) == false)
         {
-            if (Global.FriendMgr.GetSocialInvite(m_Data.m_InviteId) != null)
-            {
-                m_Btn.gameObject.SetActive(false);
-            }
-            else
+            if (Global.FriendMgr.GetSocialInvite(m_Data.m_InviteId) == null)
             {
                 m_BtnType = eBtnType.INVITE;
+            }
+        }
+
+        // The cell is reused, so the button is set for every outcome. Otherwise it would keep
+        // the look of the friend shown before.
+        switch (m_BtnType)
+        {
+            // The reward button uses interface text 19013 and no highlight. The invite button
+            // uses 19012 with a highlight.
+            case eBtnType.REWARD:
+                m_Btn.gameObject.SetActive(true);
+                m_Btn.SetHighlight(false);
+                m_Btn.SetText(19013);
+                break;
+
+            case eBtnType.INVITE:
                 m_Btn.gameObject.SetActive(true);
                 m_Btn.SetHighlight(true);
                 m_Btn.SetText(19012);
-            }
+                break;
 
-            return;
+            default:
+                m_Btn.gameObject.SetActive(false);
+                break;
         }
         
     }
@@ -144,6 +138,10 @@
         // not sent again.
         if ( (String.IsNullOrEmpty(m_Data.m_InviteId) == false) && (Global.FriendMgr.GetSocialInvite(m_Data.m_InviteId) == null))
         {
+            // The dialog answers later, when this reused cell may already show another friend, so
+            // the invite id of the clicked row is kept here for the callback.
+            string InviteId = m_Data.m_InviteId;
+
             // 초대 아이디가 있으면 팝업요청
 	        Global.FacebookMgr.AppRequest(IGlobal.DataMgr.GetInterFaceText(19010), IGlobal.DataMgr.GetInterFaceText(19011), m_Data.m_InviteId, delegate(bool bRtn, string SendUserID)
             {
@@ -151,7 +149,7 @@
                 // while the server call registers SendUserID.
                 if (bRtn == true)
                 {
-                    Global.FriendMgr.AddSocialInvite(m_Data.m_InviteId, SendUserID);
+                    Global.FriendMgr.AddSocialInvite(InviteId, SendUserID);
                     Global.WindowMgr.WaitingWindow.Play(true, true, false, null);
                     Global.NetworkMgr.ReqInsertSocialFriend(EACCOUNT_TYPE.FACEBOOK, SendUserID);
                 }
